The list lays its elements flush against each other along the scroll axis, and the content area ends exactly at the last element. Separating rows, or leaving a margin at the top, left, bottom or right of a list, means building that space into every element prefab. That spoils the prefab's own bounds and can't differ from one list to the next. Each list should have its own configurable gap between neighbouring elements and its own empty space before the first and after the last element, settable in the inspector and from code. Existing lists should look exactly as they do now.

UpdateElementPositions walks the elements with a running offset that starts at zero. It centres each element at that offset and then moves the offset by the element's contentBounds size: down along y for a vertical ScrollRect, right along x otherwise. The absolute value of the final offset becomes the content's sizeDelta along that axis. Nothing else goes into the sum, so elements touch and the content ends exactly at the last one. Heights 100, 50 and 80 give y = 0, −100 and −150 and a content height of 230, which is what the comment above the loop says.

The only way to get breathing room today is to make the element prefab bigger than what it shows, so that contentBounds takes in the gap. That couples a list's look to its prefab. The same prefab can't be packed tightly in one list and spaced out in another, and a prefab with built-in margins is awkward anywhere else. Space at the start and end of the list can't be expressed at all, because the offset always starts at zero and the size is read straight off the last element's far edge.

I'll add three serialized floats next to elementPrefab: spacing between neighbours, paddingStart before the first element and paddingEnd after the last. They default to 0. Existing prefabs and the scene objects of the friend selector, request, score and stars lists then deserialize to zero and lay out exactly as before. The subclasses only call Initialize and Refresh, and both go through UpdateElementPositions, so none of them needs to change.

I'm keeping this inside UpdateElementPositions rather than adding a layout group to the content. The class already owns positioning through CenterToPosition and contentBounds, and a layout group would fight with that. Spacing is added to the offset only before elements after the first (i > 0), so it lands strictly between neighbours and never after the last one. paddingStart shifts the starting offset before the loop. paddingEnd is added after the loop, just before the size is read. In all three cases the sign follows the axis the same way the element sizes do: subtract on y, add on x.

The content size is still taken with Mathf.Abs of the running offset. That only means something if the offset moves in one direction the whole time, and a negative spacing or padding could pull it back across zero. So the layout reads the three values through Mathf.Max(0f, …) into locals. That covers values set from code as well as from the inspector. An OnValidate also clamps the serialized fields, so the inspector shows what is actually used and nobody thinks a negative value does something.

Inspector tuning is much easier if the list reacts straight away. So OnValidate re-runs UpdateElementPositions while playing, but only once _listElements exists, meaning Initialize has run. In edit mode OnValidate fires before Awake and _scrollRect is still null, so the Application.isPlaying check keeps it from touching the layout there.

Code that wants to change the gaps at runtime, for example a list that tightens up on small screens, would otherwise have to set three fields and remember to relayout. I'll add one method that takes all three values, stores them, and calls UpdateElementPositions if the list is already initialized. Before Initialize it only stores them, and the first layout picks them up. It's virtual, like the other public entry points, so a subclass can hook it.

Here is an example with the comment's heights of 100, 50 and 80, spacing 10 and padding 20 at both ends on a vertical list. The offset starts at −20, so the first element is centred there. After it the offset is −120, and the spacing takes it to −130 for the second element. After that it is −180, and spacing gives −190 for the third. After the third it is −270, and paddingEnd brings it to −290, so the content height is 290, which is 20 + 100 + 10 + 50 + 10 + 80 + 20. Under the present lines the same elements sit at 0, −100 and −150 with a height of 230. With all three values at 0, the new lines give those same numbers again. I'll extend the comment above the loop to state both cases, so it stays accurate.

A horizontal list mirrors this on x. With widths 60 and 40, spacing 5 and paddingStart 8, the elements sit at x = 8 and x = 73 and the content width is 113 plus paddingEnd. An empty list now gets a content size of paddingStart + paddingEnd instead of 0. I think that's right: padding is part of the content, and the scroll view shouldn't jump in size when the first item arrives. A single element gets no spacing at all, only the two paddings. Refresh needs nothing new, because it ends by calling UpdateElementPositions and the gaps come along automatically when items are added or removed. The header comment says elements are laid end to end, so it gets a sentence saying they can now be spaced and padded.

A test should pin down a few cases. With all three values zero, positions and size must match today's for the 100/50/80 case. The spaced case above must give −20, −130, −190 and 290. A negative spacing must behave like zero. The empty list must get exactly the two paddings as its size. SetSpacing on an initialized list must move the elements without a Refresh, and before Initialize it must only store the values.

There are things I'm not doing. The ScrollRect's normalized position isn't adjusted when the gaps change, the same as when Refresh changes the size today. Element indices, creation and removal aren't touched.

@@ -3,6 +3,8 @@
  * content and laying the elements end to end along the scroll axis. Awake must run before
  * Initialize, which needs the ScrollRect. Refresh then matches the element count to the item list,
  * which is held by reference, so items the caller adds or removes appear on the next Refresh.
+ * Optional spacing separates neighbouring elements, and paddingStart and paddingEnd leave empty
+ * space before the first element and after the last; all three default to none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class UIList<T> : MonoBehaviour
 {
 	public GameObject elementPrefab;
+	// Gap left between neighbouring elements along the scroll axis, in content units.
+	public float spacing = 0f;
+	// Empty space before the first element and after the last one along the scroll axis.
+	public float paddingStart = 0f;
+	public float paddingEnd = 0f;
 	
 	protected List<T> _items;
 	protected List<UIListElement<T>> _listElements;
@@ -25,6 +32,29 @@
 	{
 		_scrollRect = GetComponent<ScrollRect>();
 		_scrollArea = _scrollRect.content;
+	}
+
+	// Changes the gaps used by UpdateElementPositions and, once the list has been initialized,
+	// lays the elements out again right away.
+	public virtual void SetSpacing(float elementSpacing, float startPadding, float endPadding)
+	{
+		spacing = elementSpacing;
+		paddingStart = startPadding;
+		paddingEnd = endPadding;
+		if(_listElements != null)
+			UpdateElementPositions();
+	}
+
+	public virtual void OnValidate()
+	{
+		// Negative gaps would let the running offset cross back over zero, which the Mathf.Abs
+		// content size in UpdateElementPositions cannot represent.
+		spacing = Mathf.Max(0f, spacing);
+		paddingStart = Mathf.Max(0f, paddingStart);
+		paddingEnd = Mathf.Max(0f, paddingEnd);
+		// Lets the gaps be tuned in the inspector while the list is live.
+		if(Application.isPlaying && _listElements != null)
+			UpdateElementPositions();
 	}
 
 	public virtual void Initialize(List<T> listItems)
@@ -74,12 +104,29 @@
 	{
 		bool isVertical = _scrollRect.vertical;
 
-		// Each element is placed at the running offset, which then moves by that element's
-		// contentBounds size: heights 100, 50 and 80 give y = 0, −100 and −150 and a content
-		// height of 230.
+		float gap = Mathf.Max(0f, spacing);
+		float startGap = Mathf.Max(0f, paddingStart);
+		float endGap = Mathf.Max(0f, paddingEnd);
+
+		// Each element is placed at the running offset, which starts at paddingStart and then
+		// moves by that element's contentBounds size, plus spacing before the next element. With
+		// no spacing or padding, heights 100, 50 and 80 give y = 0, −100 and −150 and a content
+		// height of 230; with spacing 10 and padding 20 at each end they give y = −20, −130 and
+		// −190 and a content height of 290.
 		Vector3 pos = Vector3.zero;
+		if(isVertical)
+			pos.y -= startGap;
+		else
+			pos.x += startGap;
 		for(int i=0; i<_listElements.Count; i++)
 		{
+			if(i > 0)
+			{
+				if(isVertical)
+					pos.y -= gap;
+				else
+					pos.x += gap;
+			}
 			_listElements[i].CenterToPosition(pos);
 			Bounds b = _listElements[i].contentBounds;
 			if(isVertical)
@@ -87,6 +134,11 @@
 			else
 				pos.x += b.size.x;
 		}
+
+		if(isVertical)
+			pos.y -= endGap;
+		else
+			pos.x += endGap;
 
 		Vector2 scrollSize = _scrollArea.sizeDelta;
 		if(isVertical)
